ProcessDataOnline waits up to five minutes for every single read of a server reply, and that value is fixed. A reply that trickles in over several reads gets a fresh five minutes each time, so one exchange has no upper bound and the caller cannot choose one. Please add a public ReplyTimeout setting in milliseconds that limits how long a complete reply may take across all its reads. When it runs out, the exchange should count as a failed receive. Left unset, or set to zero or less, waiting must stay as it is today.

The wait for a reply is governed by _socketReceiveTimeout, a private field holding 5 * 60 * 1000, that is 300000 ms. ReceiveSocketBytes hands that value to SocketMfc.Receive on every call. ReceiveDataFromSocket does one read first and then keeps reading until IsIntegratedDataWaiting accepts the buffer as a complete frame. Nothing adds the waits together, so the 300000 ms bound one read and never the reply.

The consequence follows from the loop. If a server delivers a frame in four parts, each just under five minutes after the last, every read succeeds and the exchange takes nearly twenty minutes. Nothing in the reading code objects, because each read is within its own allowance. The caller probably holds the socket lock during this time, so other messages wait with it, although that part should be confirmed in the sending path.

Exposing _socketReceiveTimeout directly would be the smallest step, but it answers a different question. A shorter per-read value still multiplies by the number of reads, and the caller does not know how many there will be. What a caller can reason about is the time for the whole answer. So I keep the per-read value as it is and put a separate ReplyTimeout beside it, with each read getting the smaller of the per-read wait and what remains of the reply's budget.

The default has to be neutral. Framework.Start receives an instance built with only Framework.Version, and that caller must see no difference. A field that starts at 0, with 0 or less meaning no overall limit, gives that: the wait for each read is then _socketReceiveTimeout, the same value as now. It also means a negative setting needs no exception of its own.

Take ReplyTimeout = 20000 and a frame whose three parts arrive 12 seconds apart, the first one 12 seconds after reading begins. Under the present lines each read may wait 300000 ms and the reply is accepted after about 36 seconds. With the limit, the first read may wait 20000 ms, the second only about 8000 ms, and the second part arrives too late, so the receive fails at about 20 seconds. With ReplyTimeout = 600000 the first read still waits at most 300000 ms, because the setting only ever shortens a read; after 400000 ms have passed, the next read gets about 200000 ms.

The awkward case is a budget that is exactly used up between two reads. The remainder is then 0 or negative, and I do not want to pass that to SocketMfc.Receive, since a zero timeout probably means waiting without end, as it does for the platform's sockets. So the loop throws before reading when nothing is left. The method already treats a throw in the middle of a frame as a failed receive: the socket is torn down and an empty array comes back, which is the outcome wanted here too. The first read is computed with an elapsed time of 0, so any positive limit gives it a positive wait.

The order of checks matters in the other direction as well. The loop asks whether the frame is complete before it looks at the clock, so a reply whose last bytes arrive just at the limit is still used rather than thrown away. I also take the limit into a local once per reply, so a caller changing ReplyTimeout from another thread affects the next reply and not one half read. Stopwatch is the right clock here because a change of the system time does not move it.

Two comments need to follow: the one on _socketReceiveTimeout, which says a split reply can wait that long per read, and the one on ReceiveDataFromSocket, which lists what makes it throw. A test should pin down that an unset limit passes 300000 for every read, that a slow multi-part frame fails once a small limit is spent, that a frame completed within the limit decodes normally, and that a limit above 300000 does not lengthen a single read.

@@ -78,9 +78,15 @@
         private bool _tryConnect = true;
         /// <summary>
         /// 5 * 60 * 1000 = 300000 ms, so each single receive call may wait up to five minutes. A
-        /// reply split over several reads can wait that long per read.
+        /// reply split over several reads can wait that long per read, unless _replyTimeout limits
+        /// the reply as a whole.
         /// </summary>
         private int _socketReceiveTimeout = 5 * 60 * 1000;
+        /// <summary>
+        /// Limit in milliseconds for one complete reply over all of its reads; 0 or less means no
+        /// overall limit.
+        /// </summary>
+        private int _replyTimeout;
 
         private SchemaMfc _schemaMfc;
         private string _version;
@@ -132,6 +138,17 @@
         {
             get { return _keepFreeStatisticMB; }
             set { _keepFreeStatisticMB = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a complete reply may take, however many reads it needs. 0 or less, the
+        /// default, sets no overall limit. The value never lengthens the wait of a single read, and
+        /// a change takes effect with the next reply.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set { _replyTimeout = value; }
         }
 
         public string Hostname => _hostname;
@@ -816,14 +833,27 @@
         }
 
         /// <summary>
+        /// Wait in milliseconds for the next single read. With an overall limit it is cut to what
+        /// is left of that limit, so 0 or less means the limit is used up.
+        /// </summary>
+        private int GetReadTimeout(int replyTimeout, long elapsed)
+        {
+            if (replyTimeout <= 0) return _socketReceiveTimeout;
+            return (int)Math.Min(_socketReceiveTimeout, replyTimeout - elapsed);
+        }
+
+        /// <summary>
         /// The first read decides everything: if it is empty, an empty array is returned. Otherwise
         /// reads continue until IsIntegratedDataWaiting accepts the buffer as one complete frame,
-        /// and an empty read mid-frame throws. That throw is caught, the socket is torn down and
-        /// the method returns empty. Bytes left in data after extraction are not kept.
+        /// and an empty read or a used-up ReplyTimeout mid-frame throws. That throw is caught, the
+        /// socket is torn down and the method returns empty. Bytes left in data after extraction
+        /// are not kept.
         /// </summary>
         private byte[] ReceiveDataFromSocket()
         {
-            byte[] data = ReceiveSocketBytes(_socket);
+            int replyTimeout = _replyTimeout;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            byte[] data = ReceiveSocketBytes(_socket, GetReadTimeout(replyTimeout, 0));
 
             if (data.Length != 0)
             {
@@ -835,7 +865,12 @@
                         {
                             LogMfc.Debug(DateTime.Now.ToString() + " -> devVMC nicht erreichbar, _hostname = " + _hostname + ", Warte auf weitere Daten im Socket");
                         }
-                        byte[] _socketBuffer2 = ReceiveSocketBytes(_socket);
+                        int readTimeout = GetReadTimeout(replyTimeout, watch.ElapsedMilliseconds);
+                        if (readTimeout <= 0)
+                        {
+                            throw new InvalidOperationException(_hostname + ", Antwort nicht innerhalb von " + replyTimeout.ToString() + " ms vollständig empfangen");
+                        }
+                        byte[] _socketBuffer2 = ReceiveSocketBytes(_socket, readTimeout);
                         if (_socketBuffer2.Length != 0)
                         {
                             data = data.AddByteArrays(_socketBuffer2);
@@ -860,9 +895,9 @@
         /// bytes are returned in both cases, so callers must judge success by the array length. An
         /// error also tears down the socket.
         /// </summary>
-        private byte[] ReceiveSocketBytes(Socket socket)
-        {
-            var result = SocketMfc.Receive(socket, _socketReceiveTimeout, out var receivedBytes);
+        private byte[] ReceiveSocketBytes(Socket socket, int timeout)
+        {
+            var result = SocketMfc.Receive(socket, timeout, out var receivedBytes);
             if (result == String.Empty)
             {
                 if (Trace || _schemaMfc.Trace)
